When saving a document's folder links, folders the user may not write to are rejected and reported in one message. That message lists every rejected code in a single run, whether the user tried to link the folder or to unlink it. Someone who did both in one save cannot tell which new links were not made and which removals were undone. The message should say, for each rejected folder, whether it was not added or not removed, and mention only the cases that occurred. It should still be a single message with the same opening sentence, and what gets saved must not change.

Two different refusals end up in the same place today. A new link to a folder without write permission goes into nonAggiornati instead of the save list. A stored link that the user took away, again without write permission, goes back into the save list and is also put into nonAggiornati. By the time the message is built, the list holds only CorpoFascicolo rows, and nothing on them records which of the two branches put them there.

The loop that builds the text then appends each CodFascicolo and a line break to s, and s follows a fixed sentence saying that write permission is missing for the folders below. That sentence is true in both cases, but it does not say what happened to each folder. The two outcomes are opposites: after a refused addition the document lacks the folder, and after a refused removal it still has it. The user has to reopen the document and compare it with what they remember changing.

Take a user without rights on folders 12 and 15 who links 12 and unlinks 15 in the same save. With the present lines s is "12", a line break, "15" and a line break, so the two codes look alike. With the new lines s is the heading "Fascicoli non aggiunti al documento:", then 12, then the heading "Fascicoli non rimossi dal documento:", then 15, each on its own line. If the user only tries to unlink 15, today's text is just "15"; the new text is the second heading followed by 15, and the first heading does not appear.

The simplest way to keep the distinction is to record it where it is known, so I replace nonAggiornati with two lists, nonAggiunti and nonRimossi, each filled by its own branch. The alternative is to keep one list and work out the reason at the end by looking each code up again among the stored links. That would repeat a decision the code has just made, and it would be easy to get wrong, because the undone removals are put back into this very collection before the message is composed. Two lists need no lookup at all.

I also considered raising two separate messages, one per kind of refusal. I prefer a single one: the existing comment describes one message for everything rejected, and two errors in a row for one save would be more annoying than helpful. So the condition becomes "either list has rows", and both sections go into the same s. The opening sentence that comes before s stays exactly as it is, since it holds for both sections.

The two sections have the same shape, so a small private static helper, ElencoFascicoli, takes a heading and a list and returns the heading and the codes one per line. It returns an empty string when the list is empty, which keeps a heading with nothing under it out of the message. Codes are concatenated just as before, so they print the same way. Additions come first and removals second, which is also the order in which the single list is filled today, so the codes keep their relative order.

Nothing about saving moves. The additions to collDaAggiornare are untouched in both branches, and the value returned is still the result of its Aggiorna call. ClsDocumento tests that boolean after calling Aggiorna on its Fascicolo collection, so it keeps getting the same answer. The only thing a caller can notice is the longer message text. If something elsewhere reads the codes back out of that text, it would have to cope with the headings; that seems unlikely for a message meant for a person, but it is worth a quick search.

A test should pin down four saves by a user without write permission: only a refused addition, only a refused removal, both together, and neither. The first two should each show exactly one heading, the third both headings with the right code under each, and the last no message at all. The mixed case should also check that the rows passed on for saving include 15 and leave out 12, since the report must describe what is actually stored.

@@ -47,7 +47,10 @@
 
             Fascicoli_Corpo_Collection collDaAggiornare = new Fascicoli_Corpo_Collection();
 
-            List<CorpoFascicolo> nonAggiornati = new List<CorpoFascicolo>();
+            // Links refused for lack of write permission, kept apart by what the user tried to do:
+            // new links that are not saved, and stored links whose removal is undone.
+            List<CorpoFascicolo> nonAggiunti = new List<CorpoFascicolo>();
+            List<CorpoFascicolo> nonRimossi = new List<CorpoFascicolo>();
 
             foreach (CorpoFascicolo corpo in this)
             {
@@ -79,7 +82,7 @@
                         collDaAggiornare.Add(corpoDb);
                     }
                     else
-                        nonAggiornati.Add(singoloCorpo);
+                        nonAggiunti.Add(singoloCorpo);
 
                 }
 
@@ -107,7 +110,7 @@
                             corpoDb.ChiaveProspettiva = codiceDocumento;
                             corpoDb.CodiceDitta = ClsFramework.CodiceDitta;
                             collDaAggiornare.Add(corpoDb);
-                            nonAggiornati.Add(corpo);
+                            nonRimossi.Add(corpo);
                             // A removed link without write permission is put back both in the save
                             // list and in this list, so the removal is undone and is visible to
                             // the caller.
@@ -118,17 +121,13 @@
                 }
             }
             
-            // All rejected folder codes, new or removed, are reported together in one fatal
-            // message, one code per line, before the permitted changes are saved.
-            if (nonAggiornati.Count > 0)
+            // All rejected folder codes are reported together in one fatal message before the
+            // permitted changes are saved. Refused new links and undone removals are listed under
+            // separate headings, one code per line.
+            if (nonAggiunti.Count > 0 || nonRimossi.Count > 0)
             {
-                string s = "";
-                foreach (CorpoFascicolo corpo in nonAggiornati)
-                {
-
-                    CorpoFascicolo singoloCorpo = corpo;
-                    s += singoloCorpo.CodFascicolo + Environment.NewLine;
-                }
+                string s = ElencoFascicoli("Fascicoli non aggiunti al documento:", nonAggiunti);
+                s += ElencoFascicoli("Fascicoli non rimossi dal documento:", nonRimossi);
 
                 ClsGestioneMessaggi.GeneraErrore("", "",
                 "Aggiornamento non effettuato per i ascicoli sotto elencati. Attenzione per i fascicoli seguenti non si hanno i permessi di scrittura:-" + Environment.NewLine +  s
@@ -141,6 +140,27 @@
             return collDaAggiornare.Aggiorna(CodiceCategoria, codiceDocumento, ClsFramework.CodiceDitta);
         }
 
+        /// <summary>
+        /// Builds one section of the rejection message: the heading followed by the folder codes,
+        /// one per line. Returns an empty string when there are no rows, so that no heading is
+        /// shown without codes under it.
+        /// </summary>
+        private static string ElencoFascicoli(string intestazione, List<CorpoFascicolo> corpi)
+        {
+            if (corpi.Count == 0)
+            {
+                return "";
+            }
+
+            string elenco = intestazione + Environment.NewLine;
+            foreach (CorpoFascicolo corpo in corpi)
+            {
+                elenco += corpo.CodFascicolo + Environment.NewLine;
+            }
+
+            return elenco;
+        }
+
 
     }
 }
